Activating or deactivating a port from the port list is unreliable. When the save fails or is cancelled, the port in the list keeps the new status although the user is told the change failed. The port that gets saved is also whichever one is selected when the question is answered, not the one it was asked about. The change must always apply to the port the user was asked about, and a port whose save does not succeed must go back to its earlier status. Only one status change should run at a time, with both actions unavailable meanwhile. Dialog and result texts stay as they are.

Activate and Deactivate are near copies of each other. Each builds a DialogParameters object with a question and Yes and No buttons, and in the Closed callback writes the new value to SelectedItem.Entity.Active and awaits Save. Save then sends SelectedItem.Entity to the maintainer service and reports the outcome. Three weaknesses follow from that shape, and they all belong to the same operation, so I want to treat them together.

The first is that the flag is written before the save and never put back. Take a port whose Active is false. The user confirms activation, the entity gets true, and the service answers with OperationSuccess false. The user reads "Port activation failed.", yet the entity in the list still says true. The comment in Activate even admits that the flag is left as set.

The consequence goes beyond a wrong value in memory. CanActivate offers activation only when SelectedItem.Active is not true, and CanDeactivate only when it is exactly true. The view model's Active probably reads from the entity, so after a failed activation the user can no longer retry it and is instead offered the deactivation of a port that was never activated. With the new lines, the same input ends with Active back at false, so activation stays the available action.

The second weakness is when the port is picked. SelectedItem is read inside the callback, and again inside Save. If the question is asked about port A and the selection has moved to port B by the time the user answers Yes, B is the one that gets modified and saved. If the selection has been cleared in between, for example by a list reload, the callback fails on a null reference. Whether the dialog blocks the list is up to the dialog service, which I would have to check, but a reload finishing in the background could move the selection even under a modal dialog.

The cure is to take SelectedItem into a local when the question is asked and hand that object to Save. In the A and B example, A is then changed and saved whatever the selection does afterwards. I pass the PortDetailsViewModel rather than the bare entity, because that is the item type the collection is built on and Save can reach port.Entity from it just as the present code does through SelectedItem.

The third weakness is overlap. Save begins by releasing the current cancellation token, and its own comment says that only the latest save can still be cancelled. While one save is pending, nothing in CanActivate or CanDeactivate stops another from starting. That matters more once there is something to restore: two saves on the same port would each remember a different earlier value, and the first to finish could overwrite what the second has just set. So restoring the flag is only sound if a single status change runs at a time.

I therefore add a private _isStatusSaving field. Both CanActivate and CanDeactivate return false while it is set, and their remaining conditions, including the permission check, stay exactly as they are. The callback checks it as well, because a question that was already open when a save began would otherwise slip past the command state. In that rare case a Yes is ignored; the user can ask again when the running save is done, which I prefer to starting a competing request.

For the restoration, I looked at delaying the assignment until the service has confirmed. That does not work with the call as it stands: SavePortDetail receives the entity itself, so the entity has to carry the new value when it is sent. Sending a copy is the other option, but copying a PortDetails by hand means knowing every field, and missing one could blank data on the server. Remembering the earlier value and writing it back is smaller and safer. I hold it in a var, so an Active of null comes back as null and is not turned into false.

The restoration goes into the finally block, guarded by a local isSaved that becomes true only when the response exists and reports OperationSuccess. That covers an unsuccessful response, a cancelled call and any other exception from the service with the same lines. Other exceptions still leave Save as they do now; the difference is that the entity is put right and the actions are released before that happens. The assignment of the new value sits inside the try, so there is no path on which it is made without the finally being responsible for it.

A cancelled save is the one case where the true state is uncertain, since the server may have finished the work before the cancellation took effect. Today that case is reported as a failure, and I keep it so. Going back to the earlier status at least makes the list agree with the message, and the next reload of the list brings whatever the server really holds. Inventing a separate text for it would add a distinction the user can do little with.

Command state needs explicit refreshing, because setting a field tells the buttons nothing. I call the existing RaiseCommandChanged once when the saving flag goes up and once in the finally after it has come down. The second call comes after the restoration as well, so the commands are evaluated against the final value of the flag. A side benefit is that after a successful save the two actions are re-evaluated without waiting for a new selection.

Since both actions now need the same capture, check and call, I give them one shared method, ConfirmStatusChange, which takes the question and the target status. Activate and Deactivate become single calls carrying their present question texts, and the button captions are unchanged. Save keeps its name but takes the port along with isActivated. All of these are private, and the view models that create this collection only work with its filter properties, its selection callback and Cleanup, so they are not affected.

On the success path the order remains as it is: the "AddEditPort" message goes out only after a successful save, followed by the matching information alert. The condition in front of it changes from inspecting the response to reading isSaved, which is the same test evaluated a little earlier, so the decision to restore and the decision to announce success cannot drift apart. The response variable no longer has to live outside the try.

Tests should pin down the outcomes with a fake maintainer service and a dialog service that hands back the Closed callback. An unsuccessful response, a cancellation and a thrown exception should each leave Entity.Active at its starting value, with null as well as false for activation and true for deactivation. Changing or clearing the selection before invoking the callback should still save the first port. While the fake save is held open, both commands should refuse to execute and a second confirmed question should make no further service call; once it completes, the commands should follow the port's status again.

@@ -106,6 +106,9 @@
         private RelayCommand _deactivateCommand;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
+
+        // True while an activation or deactivation is being saved; only one may run at a time.
+        private bool _isStatusSaving;
         #endregion
 
         #region Public Properties
@@ -230,7 +233,8 @@
         {
             // Activate is offered only when the port is not already active; an Active value of
             // null also counts as not active.
-            return SelectedItem != null && (SelectedItem.Active != true) && VMService.ModuleService.GetSecurityKey("MarineMaintenance", "39C45E0B-29BA-45C9-A93B-596C218246C5").Permission;
+            // Neither status command is available while a status change is being saved.
+            return !_isStatusSaving && SelectedItem != null && (SelectedItem.Active != true) && VMService.ModuleService.GetSecurityKey("MarineMaintenance", "39C45E0B-29BA-45C9-A93B-596C218246C5").Permission;
         }
 
         /// <summary>
@@ -238,19 +242,50 @@
         /// </summary>
         private void Activate()
         {
+            ConfirmStatusChange("Do you want to activate port?", true);
+        }
+
+        /// <summary>
+        /// CanDeactivate provides a boolean on whether the command can react to the UI so that the command can be enabled / disabled based on the returned boolean.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool CanDeactivate()
+        {
+            // Deactivate is offered only when Active is exactly true.
+            // Neither status command is available while a status change is being saved.
+            return !_isStatusSaving && SelectedItem != null && (SelectedItem.Active == true) && VMService.ModuleService.GetSecurityKey("MarineMaintenance", "5232A638-34CC-4FBB-B5E7-24BFB5B5C3D6").Permission;
+        }
+
+        /// <summary>
+        /// Deactivate deactivates the selected port, after opening a confirm dialog
+        /// </summary>
+        private void Deactivate()
+        {
+            ConfirmStatusChange("Do you want to De-Activate Port?", false);
+        }
+
+        /// <summary>
+        /// ConfirmStatusChange asks the user to confirm a status change of the selected port and saves it when confirmed
+        /// </summary>
+        /// <param name="question">Question shown in the confirm dialog</param>
+        /// <param name="activate">True to activate the port, false to deactivate it</param>
+        private void ConfirmStatusChange(string question, bool activate)
+        {
+            // The port is taken when the question is asked, so a selection that changes while the
+            // dialog is open does not redirect the answer to another port.
+            PortDetailsViewModel port = SelectedItem;
+
             var parameters = new DialogParameters()
             {
-                Content = "Do you want to activate port?",
+                Content = question,
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (value) =>
                 {
-                    if (value == true)
+                    // A dialog that was already open when another save began is ignored.
+                    if (value == true && !_isStatusSaving)
                     {
-                        // The flag is changed on the entity before saving; if the save fails it is
-                        // left as set, and the failure is only reported in a message.
-                        SelectedItem.Entity.Active = true;
-                        await Save(true);
+                        await Save(port, activate);
                     }
                 }
             };
@@ -258,39 +293,6 @@
             VMService.DialogService.Confirm(parameters);
         }
 
-        /// <summary>
-        /// CanDeactivate provides a boolean on whether the command can react to the UI so that the command can be enabled / disabled based on the returned boolean.
-        /// </summary>
-        /// <returns>Boolean</returns>
-        private bool CanDeactivate()
-        {
-            // Deactivate is offered only when Active is exactly true.
-            return SelectedItem != null && (SelectedItem.Active == true) && VMService.ModuleService.GetSecurityKey("MarineMaintenance", "5232A638-34CC-4FBB-B5E7-24BFB5B5C3D6").Permission;
-        }
-
-        /// <summary>
-        /// Deactivate deactivates the selected port, after opening a confirm dialog
-        /// </summary>
-        private void Deactivate()
-        {
-            var parameters = new DialogParameters()
-            {
-                Content = "Do you want to De-Activate Port?",
-                CancelButtonContent = "No",
-                OkButtonContent = "Yes",
-                Closed = async (value) =>
-                {
-                    if (value == true)
-                    {
-                        SelectedItem.Entity.Active = false;
-                        await Save(false);
-                    }
-                }
-            };
-
-            VMService.DialogService.Confirm(parameters);
-        }
-
 
         /// <summary>
         /// CanEditPort determines if the UI can change the state of the Port Entry based on the selected PortItem
@@ -371,13 +373,15 @@
 
 
         /// <summary>
-        /// Save method Activate/Deactivate Port piece Associate to Selected PortIdentifier
-        /// </summary>
+        /// Save method sets the status of the given port and saves it; the earlier status is restored unless the save succeeds
+        /// </summary>
+        /// <param name="port">Port to activate or deactivate</param>
         /// <param name="isActivated">isActivate</param>
-        private async Task Save(bool isActivated)
-        {
-
-            UpdateResponse<PortDetails> response = null;
+        private async Task Save(PortDetailsViewModel port, bool isActivated)
+        {
+
+            bool isSaved = false;
+            var previousActive = port.Entity.Active;
 
             // Any earlier pending save token is released before a new one is created, so only the
             // latest save can still be cancelled.
@@ -385,19 +389,34 @@
             AddIsBusy();
             try
             {
+                _isStatusSaving = true;
+                RaiseCommandChanged();
+
+                // The service saves the entity itself, so it has to carry the new status already.
+                port.Entity.Active = isActivated;
+
                 // The second argument is true for both activation and deactivation.
-                response = await VMService.DataService.MaintainerService.SavePortDetail(SelectedItem.Entity, true, CreateCurrentCancelationToken());
+                UpdateResponse<PortDetails> response = await VMService.DataService.MaintainerService.SavePortDetail(port.Entity, true, CreateCurrentCancelationToken());
+                isSaved = response != null && response.OperationSuccess;
             }
             catch (OperationCanceledException)
             {
             }
             finally
             {
+                // Covers a failed response, a cancelled call and any other exception alike.
+                if (!isSaved)
+                {
+                    port.Entity.Active = previousActive;
+                }
+
+                _isStatusSaving = false;
                 RemoveIsBusy();
-            }
-
-            // A cancelled call leaves response null and is therefore reported as a failure.
-            if (response != null && response.OperationSuccess)
+                RaiseCommandChanged();
+            }
+
+            // A cancelled call leaves isSaved false and is therefore reported as a failure.
+            if (isSaved)
             {
                 // The "AddEditPort" message is sent only after a successful save.
                 Messenger.Default.Send<bool>(true, "AddEditPort");
